Events we send to GA4 carry neither an engagement time nor a session identifier. The model declares an engagement time of "1", but that value never reaches the JSON body. GA4 relies on both to show Measurement Protocol events as user activity and to group them into sessions, so our traces are hard to use in those reports.

Each event's params should include the declared engagement time and a numeric session identifier. Events from one run share the identifier until thirty minutes pass without an event, after which a new session starts. Existing keys and calling code must keep working unchanged.

The class that holds an event's params is marked DataContract, and the comment at the top of the file states the rule that follows: only members marked DataMember are written. The field engagement_time_msec is public and has the default "1", but it has no DataMember attribute. Newtonsoft.Json therefore skips it silently. The field looks like a setting that is in force, yet it has no effect on what is sent. Its neighbours, such as eventAction under "ea", do have the attribute and do go out.

The second gap is that nothing among the params says which session an event belongs to. The Measurement Protocol documentation asks for both an engagement time and a session_id in the params if an event is to appear as user activity in reports such as Realtime. Supplying only one of them would leave the job half done, so I treat them as one need: an event has to describe the activity it is part of.

For the engagement time the remedy is to give the field its DataMember attribute under the name it already has. I keep the type string and the value "1". Measuring real engagement is tempting, but this model only knows when events are created, and the gap between two traces says little about whether a person was using the program. A small constant claims no more than that some activity took place, and it is the value the field was plainly meant to send.

The session identifier needs a little state that outlives a single event. A fresh random value per event would satisfy the format but turn every trace into its own session. One value fixed for the whole process is closer, but a program that stays open for days would then report one endless session. I want the usual analytics rule instead: events belong together until there has been a pause of thirty minutes. That calls for remembering the current identifier and the time of the last event, which I put in a small class, GASession, beside the model.

The identifier is the session's start in whole seconds since 1970, formatted with the invariant culture. GA4 expects digits there, so a Guid string would not do. I compute the seconds by subtracting an epoch DateTime rather than calling the newer DateTimeOffset helper, because I have not checked which framework version the project targets. Two clients starting in the same second get the same number, which should be harmless since GA4 reads the session together with the client.

The place to ask for the identifier is the initializer of a new params field. GA4Service creates its params with new GAEventParmeter(), places them in a GAEvent and then sets fields such as androidVersion and deviceBrand. With a field initializer that code compiles as it stands and every event gets its session without a further call. The price is that constructing the params has a side effect: it counts as activity. I say so in the comment on the Parmeter property, so that nobody builds params long before the event happens.

Take three events at 00:00, 00:10 and 00:45 UTC on 1 January 2024. Today the params of all three hold keys like "ea" and "el", with no engagement_time_msec and no session_id. Afterwards each also holds engagement_time_msec as "1". The first opens session "1704067200", the second comes ten minutes later and carries the same value, and the third follows a pause of thirty-five minutes and opens "1704069900". The pause is measured from the previous event and not from the session's start, so steady activity can keep a session going for hours.

The limit is inclusive: a pause of exactly thirty minutes starts a new session. If the system clock is moved back, the difference is negative and the session simply continues, which is better than splitting it over a small time correction. A large jump forward looks like a long pause and starts a new session, and I accept that. Traces may well come from several threads, so reading and updating the two fields happens under a lock. Without it, two first events could each open a session.

GASession takes the current time as an argument and can be created separately from the shared instance the model uses. Tests should pin down the rule on their own instance: same value at twenty-nine minutes, a new one at thirty, no change when time runs backwards, and a chain of events twenty minutes apart staying in one session. A serialization test should check that a new params object yields engagement_time_msec "1" and a session_id made only of digits, and that keys such as "ea" and "lang" keep their names.

The change on the wire is purely additive: two more keys per event, with session_id declared after "lang". A caller can still assign either field, because both are plain public strings. The session lives in memory only, so restarting the program starts a new one. That fits a count of program runs, and storing it on disk would bring in file handling that has no place in a description of the JSON body. The header comment should mention both values, since they are now part of what the params promise.

@@ -2,9 +2,12 @@
  * Defines the shape of the Measurement Protocol JSON body that GA4Core serializes with
  * Newtonsoft.Json. That library honours DataContract, so on a DataContract class only the
  * DataMember members are written, under the names given there. OnSubmit fills one GA with one
- * GAEvent whose params carry the event's context.
+ * GAEvent whose params carry the event's context. The params also carry engagement_time_msec
+ * and session_id, which GA4 needs to show an event as user activity within a session.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Core.Tracing.GA4.Model
@@ -36,6 +39,10 @@
         /// </summary>
         [DataMember(Name = "name")]
         public string EventCategory { get; set; }
+        /// <summary>
+        /// Create the params when the event happens: constructing them counts as activity
+        /// in the current session.
+        /// </summary>
         [DataMember(Name = "params")]
         public GAEventParmeter Parmeter { get; set; }
     }
@@ -43,6 +50,10 @@
     [DataContract]
     class GAEventParmeter
     {
+        /// <summary>
+        /// A token amount that marks the event as activity; it is not a measured time.
+        /// </summary>
+        [DataMember(Name = "engagement_time_msec")]
         public string engagement_time_msec = "1";
         /// <summary>
         /// "ea" and "el" carry the action and label arguments of Tracing.
@@ -82,6 +93,12 @@
 
         [DataMember(Name = "lang")]
         public string language;
+
+        /// <summary>
+        /// Shared by all events of one session, see GASession.
+        /// </summary>
+        [DataMember(Name = "session_id")]
+        public string sessionId = GASession.Current.Touch(DateTime.UtcNow);
     }
 
     class GAUserProperty
@@ -94,4 +111,42 @@
     {
         public string value;
     }
+
+    /// <summary>
+    /// Groups events into sessions. A session lasts until no event has come for IdleLimit.
+    /// It is kept in memory only, so every run of the program starts a new one.
+    /// </summary>
+    class GASession
+    {
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The session that the events of this process belong to.
+        /// </summary>
+        public static readonly GASession Current = new GASession();
+
+        readonly object syncRoot = new object();
+        string id;
+        DateTime lastEventUtc;
+
+        /// <summary>
+        /// Records an event at the given time and returns the id of its session, which is
+        /// the session's start in seconds since 1970. GA4 accepts only digits here.
+        /// </summary>
+        public string Touch(DateTime utcNow)
+        {
+            lock (syncRoot)
+            {
+                //a clock that was set back gives a negative pause and keeps the session
+                if (id == null || utcNow - lastEventUtc >= IdleLimit)
+                {
+                    long startSeconds = (long)(utcNow - Epoch).TotalSeconds;
+                    id = startSeconds.ToString(CultureInfo.InvariantCulture);
+                }
+                lastEventUtc = utcNow;
+                return id;
+            }
+        }
+    }
 }
